On the profile screen, nothing shows which game the detail panel belongs to once the player has tapped a few game icons, and the level bar snaps to its new value, so a switch is easy to miss. The card row can even mix games: a shorter best hand leaves cards of the previous game in the remaining slots. Make the selected game's icon stand out from the start. On switching, let the level bar and percentage move briefly from the old value to the new one. Show only the selected game's cards.

The profile screen keeps its selection in one integer, _currentGameTypeIndex, described as a position in the displayed game list. Tapping an icon stores the index and redraws the details from data that is already cached. The stored number is the only trace of the selection: nothing in the tap handler touches the icons. After three or four taps the player has to remember which one came last, because the icons give no hint.

The values themselves do not help much either. The percentage text and the slider are assigned directly, so going from one game to another replaces everything in a single frame. If two games have similar figures, the player may well wonder whether the tap registered. A short movement of the bar answers that question, and an enlarged icon answers the other one, namely whose figures these are.

The card row is the part that is plainly wrong. When BestHand is empty, every slot gets -1. When it is not, the loop runs only to BestHand.Count, and the slots beyond that keep whatever they held. The comment above the code says exactly this. It is harmless the first time the row is filled, but on a screen meant for switching games it mixes two hands.

Take five slots, game A with five cards and 80 percent, and game B with three cards and 20 percent. Today, tapping from A to B writes B's cards into slots 0 to 2, while slots 3 and 4 still show A's last two cards. The player sees a five-card hand that nobody ever held. With the new loop over the slots, 0 to 2 get B's cards and slots 3 and 4 get -1, the same value an empty hand already uses.

I walk the slots rather than clear them all first and then write the hand. Clearing first would work too, but it sets some slots twice, and I do not know what SetCardID does on each call; it probably swaps a sprite. One pass with one call per slot is simpler. It also changes one corner: a hand longer than the row runs past the end of _listCardHand today, whereas bounding the loop by the slots leaves the surplus cards out.

For the selection mark I scale the icon. Tinting would need to know which graphic inside the icon to colour, and that belongs to GameIconScript. Scale is available on any transform, and 1.15 is enough to notice without, I expect, covering the neighbours; that still has to be checked in the real layout. I do not assume that icons sit at scale one: their own scales are recorded once, after the list is set up, and the selected icon is always computed from that record. Repeated taps therefore never accumulate growth.

Selection has two entry points, the reset to 0 when the screen is filled and the tap. Both go through SelectGame, so the stored index and the enlarged icon cannot drift apart. The first icon is marked right away, before any achievement data arrives, which is correct because index 0 is already what the next response will fill in. The loop compares positions instead of indexing with the argument, so an empty icon list simply marks nothing.

The order inside the tap handler stays as it is: the sound, then the selection, then the redraw. The icon changes before the details do, so the mark follows the tap even if the redraw has trouble with its data. That matches the existing order, where the index is stored before the redraw is attempted. I do not alter what happens when achievement data is absent, since that is a separate matter from showing the selection.

The level bar uses a coroutine. An Update method would be the other obvious tool, but the base scene class probably has its own frame handling for the back button, and a second Update here could hide it. A coroutine keeps the movement in one place and costs nothing at rest. It starts from the slider's current value, lerps for 0.3 seconds, and finishes by writing the exact target value and the exact text that the direct assignment produces today.

In the A to B example, the present lines put the slider at 0.2 and the text at 20% immediately. With the new lines the bar starts at 0.8 and shows 80%; a frame falling at 0.15 seconds shows 0.5 and 50%; and the end state is 0.2 with 20%. The intermediate text is rounded to whole numbers so that the label does not flicker with decimals, while the final text is still built from PercentLevel itself.

The first time the panel opens there is no earlier game, so there is nothing to move from. Sliding up from whatever value the scene holds would suggest a change that did not occur. I read activeSelf before the panel is activated and animate only when it is already on. On that first display the percentage and bar get their final values at once, exactly as now. The tests wait for the panel to become active and then read other labels, which remain assigned synchronously.

Fast tapping needs care. If a second tap lands during the movement, two coroutines would write to the same slider, and the older one could finish with the wrong game's percentage. So the running one is kept in a field and stopped before anything new is written, including on the direct path. The next movement starts at wherever the bar happens to be, so an interrupted switch continues without a jump. Tapping the same game again merely moves from a value to itself.

Other labels such as the level and rank keep changing immediately. Counting up a rank or a date would be silly, and delaying them would leave the panel in a mixed state for longer. The level number does change at once while the bar is still travelling, which I accept for a third of a second. A caller reading the percentage label straight after a switch will see the old figure first; that is the one timing difference worth knowing about.

A test should pin down four things. After the screen loads, the first icon is larger than the rest, and after tapping the second, the first is back at its own scale. Switching from a five-card hand to a three-card one leaves -1 in the last two slots. The first display shows the final percentage with no wait. Finally, two quick taps settle on the second game's percentage and slider value, which guards the stopping of the earlier movement.

@@ -6,7 +6,11 @@
  * displayed game list. The friend and rank buttons only send requests; the scene switch happens
  * when the matching OnFriend or OnProfile response arrives. Register in Start is paired with
  * UnRegister in OnDestroy.
+ * The icon of the selected game is drawn larger than the others. The level bar takes its value at
+ * once when the detail panel opens, and moves there over a short time when the panel is already
+ * open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +46,15 @@
     /// </summary>
     int _currentGameTypeIndex = 0;
 
+    // Size of the selected game's icon relative to its own size in the scene.
+    const float SELECTED_ICON_SCALE = 1.15f;
+    // Seconds the level bar and its percentage take to reach the values of another game.
+    const float LEVEL_ANIMATION_TIME = 0.3f;
+    // Scale of every icon before any is enlarged, in the order of _listGame.
+    List<Vector3> _listIconScale = new List<Vector3>();
+    // The running level bar animation, or null when the bar is at rest.
+    Coroutine _levelAnimation = null;
+
 	void Start ()
     {
         ConnectController.GetInstance().Flow = ConnectController.FlowScene.PROFILE;
@@ -62,7 +75,12 @@
         UpdatePanelInfo();
         UpdateLayerText();
         UpdateListGame();
-        _currentGameTypeIndex = 0;
+        // The scales are recorded before the first selection enlarges an icon.
+        for (int i = 0; i < _listGame.Count; i++)
+        {
+            _listIconScale.Add(_listGame[i].transform.localScale);
+        }
+        SelectGame(0);
         SceneManagerCustom.GetInstance().CurScene = SceneName.ProfileScene;
     }
     void UpdatePanelInfo()
@@ -110,10 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Selects the game at this position of the displayed list and enlarges its icon. Every other
+    /// icon goes back to the size it has in the scene.
+    /// </summary>
+    void SelectGame(int index)
+    {
+        _currentGameTypeIndex = index;
+        for (int i = 0; i < _listGame.Count; i++)
+        {
+            float scale = i == index ? SELECTED_ICON_SCALE : 1f;
+            _listGame[i].transform.localScale = _listIconScale[i] * scale;
+        }
+    }
     public void OnGameiconClicked(int index)
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
-        _currentGameTypeIndex = index;
+        SelectGame(index);
         // Redraws from achievement data already cached in ProfileController; no new request is
         // sent.
         OnReceiveAchivementResponse(_currentGameTypeIndex);
@@ -238,6 +269,8 @@
         // ArchivementList.
         PlayerAchievementModel.AchievementGameDetail gameDetail = ProfileController.GetInstance().PlayerAchievement.ArchivementList[(int)gameMenuModel.GetDisplayGameAtIndex(gameIndex).GameID];
 
+        // While the panel is still hidden there is no earlier game for the level bar to move from.
+        bool isSwitching = _panelDetailInfo.activeSelf;
         _panelDetailInfo.SetActive(true);
         // Replaces the header level text set in UpdatePanelInfo with the level for the selected
         // game.
@@ -260,25 +293,58 @@
         }
         _currentRank.text = LanguageManager.Instance.GetTextValue(LanguageKey.Profile_CurrentRank) + "<color=#EDA7FFFF> "+ rank+"</color>";
 
-        // With no best hand, every card slot is set to -1. Otherwise only the first BestHand.Count
-        // slots are set, and the rest keep the card IDs they already had.
-        if (gameDetail.BestHand.Count == 0)
-        {
-            for (int i = 0; i < _listCardHand.Count; i++)
+        // Every slot is set, so no card of an earlier game remains. Slots beyond the best hand are
+        // set to -1.
+        for (int i = 0; i < _listCardHand.Count; i++)
+        {
+            if (i < gameDetail.BestHand.Count)
+            {
+                _listCardHand[i].SetCardID(gameDetail.BestHand[i]);
+            }
+            else
             {
                 _listCardHand[i].SetCardID(-1);
             }
         }
+
+        // An animation still running for an earlier tap must not write over the new values.
+        if (_levelAnimation != null)
+        {
+            StopCoroutine(_levelAnimation);
+            _levelAnimation = null;
+        }
+        string percentText = gameDetail.PercentLevel + "%";
+        // PercentLevel is scaled to the slider's 0 to 1 range, so 75 becomes 0.75.
+        float levelValue = gameDetail.PercentLevel/100f;
+        if (isSwitching)
+        {
+            _levelAnimation = StartCoroutine(AnimateLevel(levelValue, percentText));
+        }
         else
         {
-            for (int i = 0; i < gameDetail.BestHand.Count; i++)
-            {
-                _listCardHand[i].SetCardID(gameDetail.BestHand[i]);
-            }
-        }
-        _levelPercent.text = gameDetail.PercentLevel + "%";
-        // PercentLevel is scaled to the slider's 0 to 1 range, so 75 becomes 0.75.
-        _levelSlider.value = gameDetail.PercentLevel/100f;
+            SetLevelProgress(levelValue, percentText);
+        }
+    }
+    void SetLevelProgress(float levelValue, string percentText)
+    {
+        _levelPercent.text = percentText;
+        _levelSlider.value = levelValue;
+    }
+    /// <summary>
+    /// Moves the level bar from where it stands to levelValue. The percentage counts along in
+    /// whole numbers and ends on percentText.
+    /// </summary>
+    IEnumerator AnimateLevel(float levelValue, string percentText)
+    {
+        float startValue = _levelSlider.value;
+        for (float time = 0f; time < LEVEL_ANIMATION_TIME; time += Time.deltaTime)
+        {
+            float value = Mathf.Lerp(startValue, levelValue, time / LEVEL_ANIMATION_TIME);
+            SetLevelProgress(value, Mathf.RoundToInt(value * 100f) + "%");
+            yield return null;
+        }
+        SetLevelProgress(levelValue, percentText);
+        _levelAnimation = null;
         
     }
 }
